Sending loaded records to QB happens the moment the user clicks the send button: the page loads the file, moves the wizard on, copies every loaded entity and finishes the import, with no chance to back out. The wizard's Finish button sends as well, also without asking. A stray click can push a whole file into the accounting data. Both paths should first show a Yes/No confirmation with the number of records about to be sent, and do nothing if the user declines. Hosts that run unattended or repeated imports need a way to switch the prompt off.

Today SendtoQB calls LoadFileData on the view model. If that returns true, it executes MoveCurrentToNext on the wizard, clears SelectedFileData, copies every PRIVERIOEntity from FileData into it, and calls OnFinishImport. wizard_Finish calls OnFinishImport directly whenever the DataContext is a UPSStoreViewModel. Neither path gives the user a last look at what is about to happen. The only way to stop an import is the busy cancel button, which calls ActionCancelled, and that probably applies only once work is already running. Because this page is the one place where file data turns into a real import, the confirmation belongs here.

I want one helper that both send paths call. It takes a record count, shows a Yes/No question and returns whether the user said Yes. It uses MessageBox from System.Windows, which the file already imports, so no new library is involved. I set the dialog's owner to the window that holds the page, found with Window.GetWindow, so the dialog stays on top of the right window. GetWindow can return null if the control is not hosted in a Window. The owner overload of MessageBox.Show does not accept a null owner, so in that case I fall back to the overload that takes no owner.

The count needs thought in SendtoQB. Today FileData is enumerated only after MoveCurrentToNext. Moving the wizard raises wizard_SelectionChanging, which runs OnPageChanging and OnPageChanged, and those may well touch the view model's data. Snapshotting FileData before the move would change what gets copied, so I leave the existing copy loop where it is. I count the entities in a separate pass before the move, and only for the question. The count helper takes a plain System.Collections.IEnumerable. FileData and SelectedFileData are both enumerated with foreach, so they almost certainly implement it. This is why the change needs the one new import.

The confirmation goes after LoadFileData succeeds and before the wizard moves. If the user declines, SendtoQB returns before MoveCurrentToNext. The wizard stays on its page, SelectedFileData keeps its previous contents and OnFinishImport is not called. The data LoadFileData just loaded stays in the view model. That is harmless, because clicking send again calls LoadFileData again. When LoadFileData returns false, the user is not asked anything, just as nothing happens today.

In wizard_Finish the count comes from SelectedFileData, since that is what OnFinishImport will work from. A declined answer skips OnFinishImport. Whatever the wizard itself does after raising Finish is untouched. It probably stays where it is, but that still has to be checked against how the wizard is set up in the markup. The existing null check on viewModel stays in place, and the prompt sits inside it.

The option is a plain CLR property, ConfirmBeforeSending. It is backed by a field that starts as true, so the new safety is on by default, and a host or the markup can set it to false. I use a backing field instead of an auto-property initializer so the code does not rely on a newer language version than the rest of the file needs. When the option is false, the helper returns true at once and both paths behave exactly as they do today. A dependency property would allow data binding, but nothing on this page binds page-level settings, so a simple property is enough.

For example, take a file where LoadFileData succeeds and FileData holds 12 entities. Today the wizard moves on, SelectedFileData ends up with those 12 and OnFinishImport runs straight away. With the new lines, the user first sees "Send 12 record(s) to QB?". Yes gives exactly today's sequence. No leaves the page as it was, with OnFinishImport never called. If ConfirmBeforeSending is false, the 12 are sent with no dialog, as today. If Finish is clicked while SelectedFileData holds 3 entities, the question reads "Send 3 record(s) to QB?" first.

Nothing else on the page changes. UploadAgain, the selection-changing veto, WizardPageLoaded and the cancel button keep their current code. The existing comment in SendtoQB about a false LoadFileData stays true. I add a short comment about the declined case next to the new check. The header comment at the top says SendtoQB loads, advances, copies and finishes, which would no longer be the full story, so I update it to mention the confirmation, the option and the Finish button.

A test should pin down four cases. With the option on, a No answer leaves the wizard page, SelectedFileData and the finish call untouched. A Yes answer gives the same state as today's code. With the option off, no dialog appears at all. The count in the message should match FileData for send and SelectedFileData for Finish. Because MessageBox is static, such a test is probably a UI-level test, unless the prompt is later routed through something that can be replaced.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a Telerik wizard page that passes wizard events and button clicks to the
  * UPSStoreViewModel held in DataContext. The view model can veto a page move, and each loaded page
- * triggers its after-change hook. SendtoQB loads file data, advances the wizard, copies every
- * loaded entity into SelectedFileData and then finishes the import. UploadAgain sets CurrentPage
- * to 0 and clears the view model.
+ * triggers its after-change hook. SendtoQB loads file data, asks the user to confirm sending the
+ * loaded records (unless ConfirmBeforeSending is false), advances the wizard, copies every loaded
+ * entity into SelectedFileData and then finishes the import. The wizard's Finish button asks the
+ * same question before finishing. UploadAgain sets CurrentPage to 0 and clears the view model.
  */
 namespace Dalteren.transactions.UI.WinUI.Pages
 {
+    using System.Collections;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -24,6 +26,18 @@
         public UPSStorePage()
         {
             this.InitializeComponent();
+        }
+
+        private bool confirmBeforeSending = true;
+
+        /// <summary>
+        /// Gets or sets whether the page asks for confirmation before loaded records are sent
+        /// to QB. Defaults to true; set it to false for unattended or repeated imports.
+        /// </summary>
+        public bool ConfirmBeforeSending
+        {
+            get { return this.confirmBeforeSending; }
+            set { this.confirmBeforeSending = value; }
         }
 
         private void wizard_SelectionChanging(object sender, SelectedPageChangingEventArgs e)
@@ -58,6 +72,11 @@
             // current page.
             if (viewModel.LoadFileData())
             {
+                // Declining leaves the wizard on the current page, keeps SelectedFileData as it
+                // was and does not finish the import.
+                if (!this.ConfirmSend(CountEntities(viewModel.FileData)))
+                    return;
+
                 ((RoutedUICommand)RadWizardCommands.MoveCurrentToNext).Execute(null, wizard);
                 // SelectedFileData is cleared first so entities from an earlier load are not kept
                 // next to the new ones.
@@ -81,7 +100,32 @@
         {
             var viewModel = this.DataContext as UPSStoreViewModel;
             if (viewModel != null)
+            {
+                if (!this.ConfirmSend(CountEntities(viewModel.SelectedFileData)))
+                    return;
                 viewModel.OnFinishImport();
+            }
+        }
+
+        private bool ConfirmSend(int recordCount)
+        {
+            if (!this.confirmBeforeSending)
+                return true;
+
+            string message = string.Format("Send {0} record(s) to QB?", recordCount);
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result = owner != null
+                ? MessageBox.Show(owner, message, "Send to QB", MessageBoxButton.YesNo, MessageBoxImage.Question)
+                : MessageBox.Show(message, "Send to QB", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
+        private static int CountEntities(IEnumerable entities)
+        {
+            int count = 0;
+            foreach (object entity in entities)
+                count++;
+            return count;
         }
     }
 }
